The void-summary request accepts almost any series and number. A missing field 4 or 5 probably crashes with a null reference instead of getting an answer. A series of only blanks becomes an empty series. Zero or negative numbers are voided and stored. Voiding an issued CFE by series and number also accepts such numbers and reports them as a missing CFE. All of these should come back as invalid data before anything is looked up or written.

In ProcessVoidSummary the series and number come straight from fields 4 and 5 through message.Fields[4].ToString() and message.Fields[5].ToString(). Nothing checks first that the fields are present. ProcessVoidCfe guards the same access with message.Fields.Contains(4) and Contains(5). In the summary path a request without one of them probably throws a NullReferenceException from the indexer's result, not a CfeMessageException. The series is trimmed and upper-cased, so a field 4 of only blanks becomes "". The only check on the number is Int32.TryParse, which accepts "0" and "-3". Such values reach the CfeEmitido lookup, which finds nothing. Then field 39 is set to "00", a CfeEmitidoAnuladoResumido is built with that serie and numero, and AnularCfeEmitidoInTransaction persists it. So a summary with field 5 "-3" currently ends as a stored void of number -3, and a blank series ends as a void under an empty series.

I want all three cases rejected up front with CfeMessageError.INVALID_DATA, before the lookup and before field 39 is set. For missing fields I reuse the message ProcessVoidCfe already gives when fields 4 or 5 are absent, so both void requests answer that condition the same way. For an empty series after trimming I use that same message, because it is the one tied to the series in this file. For the number I only widen the existing condition with numero <= 0. The answer keeps CampoEnElCampo5_NumeroInvalido, since a zero or negative number is an invalid number.

ProcessVoidCfe gets the same number bound in its series-and-number branch. There the effect is milder: "0" or "-3" today reaches GetByEmpresaTipoSerieYNumero, finds nothing and is answered UNSUCCESSFULL_OPERATION with NoExisteElCfe. After the change it is INVALID_DATA with CampoEnElCampo5_NumeroInvalido. That is a different code a POS/ERP caller will see, but it describes the input correctly and matches the summary path. I do not add trimming or upper-casing to ProcessVoidCfe. Lookups there take the series as sent, and changing that is a separate question.

Placement matters in ProcessVoidSummary. The new checks sit after the register permission and type checks, so a refused register is still refused first. They sit before the lookup and before Fields.Add(39, "00"), so a rejected request never carries a success code and never opens a transaction. Series "A" with number 1 and a series like " a " normalizing to "A" behave exactly as today. The UUID path of ProcessVoidCfe is untouched.

Tests should cover the summary path. A request without field 4 and one without field 5 should each get INVALID_DATA rather than an unhandled exception. Field 4 "   " with a valid number should get INVALID_DATA. Field 5 "0" and field 5 "-1" should get INVALID_DATA, and no void record should be written for any of them. In ProcessVoidCfe, a request without field 2 and with field 5 "0" should get INVALID_DATA, not the not-found answer. Positive numbers should keep reaching the lookup in both methods.

@@ -100,7 +100,9 @@
 
                 Int32 numero;
 
-                if (!Int32.TryParse(message.Fields[5].ToString(), out numero))
+                // CFE numbers start at 1, so zero or a negative value can never match an issued
+                // CFE and is answered as invalid data rather than as a missing CFE.
+                if (!Int32.TryParse(message.Fields[5].ToString(), out numero) || numero <= 0)
                     throw new CfeMessageException(CfeMessageError.INVALID_DATA, Messages.CampoEnElCampo5_NumeroInvalido);
 
                 cfeEmitido = CfeEmitido.GetByEmpresaTipoSerieYNumero(empresa.Id, tipoCfe, serie, numero, false, true, false);
@@ -210,12 +212,25 @@
 
             CfeTypes tipoCfe = (CfeTypes)codigoTipoCfe;
 
+            // Both fields are required here, since there is no UUID to fall back on; without this
+            // check a missing field would fail on ToString instead of being answered.
+            if (!message.Fields.Contains(4) || !message.Fields.Contains(5))
+                throw new CfeMessageException(CfeMessageError.INVALID_DATA, Messages.EL_Campo_2_La_Serie_Y_VenticuatroByteHexadecimalesValido);
+
             // Unlike ProcessVoidCfe, the series is trimmed and upper-cased here, so " a " is
             // looked up and stored as "A".
             string serie = message.Fields[4].ToString().Trim().ToUpper();
+
+            // A series made only of blanks would otherwise be stored as an empty series on the
+            // void record.
+            if (serie.Length == 0)
+                throw new CfeMessageException(CfeMessageError.INVALID_DATA, Messages.EL_Campo_2_La_Serie_Y_VenticuatroByteHexadecimalesValido);
+
             Int32 numero;
 
-            if (!Int32.TryParse(message.Fields[5].ToString(), out numero))
+            // As in ProcessVoidCfe, zero and negative numbers are refused before anything is
+            // looked up or written.
+            if (!Int32.TryParse(message.Fields[5].ToString(), out numero) || numero <= 0)
                 throw new CfeMessageException(CfeMessageError.INVALID_DATA, Messages.CampoEnElCampo5_NumeroInvalido);
 
             // The lookup must find nothing, because a number already issued as a CFE cannot be
